The rank button in the opening-server window appears for every activity, although pressing it does nothing for activities that have no leaderboard. Players should see the button only when the selected activity has a leaderboard to show, and it should follow the selected tab as they move between activities. The existing requirement that the ranking function be unlocked must still apply.

SetRankBtnOpen decides the visibility of goToRank from a single question: whether IsOpenFun reports FunctionType.Rand as open. The activity on screen plays no part. OnClickGoToRank, on the other hand, depends entirely on curOpenType. Its own comment says that five rank activities switch to the ranking window, daily recharge and gem inlay request rank data, and other types do nothing. So the button can be offered for an activity where a press has no effect, and the player gets no hint why.

What is missing is a second condition on the button, plus a moment to re-evaluate it. The comment in SetRankBtnOpen says it is evaluated once per window open, which was enough while the answer did not depend on the tab. Once it does, OnChangeToggle has to ask again after curOpenType moves. I call SetRankBtnOpen at the end of that handler, so both conditions stay in one method. Waiting for the server reply is the other option, but the click handler reads curOpenType, so the button should agree with that value immediately.

For the types themselves I want a small predicate, HasRankBoard, that answers true for the same seven types the click handler acts on and false for everything else. Adding a default case with a message to the click handler would also end the silence, but it would leave a useless button in view. Deriving the answer from the numeric value of the type would be fragile, since nothing here says leaderboard types are contiguous. The cost is that two lists must stay in step, so I say so in the comments on both sides.

Take the ranking function as open. With OpenServiceType.Pet selected, the present condition gives true and the button shows; the new one gives true and true, so it still shows. With a type outside the seven, the present condition still gives true and the press falls through the switch, whereas the new one gives false and the button is hidden. With the function closed, Pet gives false under both. One side effect is that IsOpenFun is asked again on each click of a leaderboard tab, so a function unlocked while the window is open is picked up at the next such click.

On opening, curOpenType has to be settled before SetRankBtnOpen runs, or the button would reflect the previous selection; that is probably already the order, but it is worth confirming. A test should move from a leaderboard tab to one without and back, checking that the button hides and returns, and repeat it with the function closed, where it must stay hidden. The existing test that clicks GetBtn in a row under itemGrid does not touch this button.

@@ -178,6 +178,9 @@
         {
             itemScrollView.ResetPosition();
         }
+
+        // Not every activity has a leaderboard, so the rank button follows the selected tab.
+        SetRankBtnOpen();
     }
 
     //对应查看排行榜的按钮做出相应 马上到排行榜界面:
@@ -185,7 +188,8 @@
     {
         // Five rank activities set the ranking manager's target board and switch to the full
         // ranking window. Daily recharge and gem inlay only request rank data, and the reply comes
-        // back through OnRankUpdate into ShowRankTk's inline panel. Other types do nothing.
+        // back through OnRankUpdate into ShowRankTk's inline panel. Other types do nothing, and
+        // the button is hidden for them. A type added here must be added to HasRankBoard too.
         switch (curOpenType)
         {
             case OpenServiceType.EntourageRank:
@@ -497,13 +501,35 @@
          }
     }
 
+    /// <summary>
+    /// Whether the activity type has a leaderboard behind the rank button. The types here are the
+    /// ones OnClickGoToRank handles.
+    /// </summary>
+    private bool HasRankBoard(OpenServiceType _type)
+    {
+        switch (_type)
+        {
+            case OpenServiceType.EntourageRank:
+            case OpenServiceType.FightRank:
+            case OpenServiceType.UpLevHero:
+            case OpenServiceType.UpMountHero:
+            case OpenServiceType.Pet:
+            case OpenServiceType.TodayRecharge:
+            case OpenServiceType.GemInto:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void SetRankBtnOpen()
     {
         if (goToRank != null)
         {
-            // The rank button is visible only when the player manager reports FunctionType.Rand as
-            // open. It is evaluated once per window open.
-            goToRank.gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Rand));
+            // The rank button is visible only when the selected activity has a leaderboard and the
+            // player manager reports FunctionType.Rand as open. It is evaluated on window open and
+            // on every tab click.
+            goToRank.gameObject.SetActive(HasRankBoard(curOpenType) && GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Rand));
         }
     }
 
